The Open helper in the observe tests only builds a view from the device description's full list. Any test that wants a filtered view, or wants to keep the charts already in the shared dictionary, has to build, initialise and register the view by hand. Those hand-built views never check that Register returns OK. Open should also accept an explicit list of observe objects, an option to leave the shared chart dictionary as it is, and an option to omit the settings item, so every view goes through the same checked path. Filtered views also need tests of their own: selection, chart and unregistering.

Today Open does three fixed things. It clears MethodHelper.ObjDictObservePanelLayoutVisibility, creates an Observe with ObjectNameObserve set to "ObserveSettings", and calls the two-argument Init so the view takes its list from the device description. It then asserts that Register returns GeneralCodes.OK before handing the view back. That assertion is the only place in the class that checks Register at all.

Two tests need something Open cannot give them. The first test builds a one-row view over "Mapper_PV", and the chart test builds a two-row view over "DTM_Level" and "DTM_Volume". Both do it by hand: new Observe(), the three-argument Init with an array of ObserveObject_struct, and a bare Register call whose result is thrown away. If registration of a filtered view failed, those tests would go on to inspect rows and charts of a view that never registered, and the failure would show up as a confusing count mismatch instead of at the call that caused it.

The hand-built views also differ from Open in two ways that matter. They leave the shared chart dictionary alone, which the chart test relies on: its comment says the dictionary is not cleared first. They also never set ObjectNameObserve. So the helper cannot simply grow a list parameter. Calling it for those views would clear the dictionary and set the settings name, which changes what those tests exercise.

I want Open to take three optional parameters. The first is an array of observe objects, null by default, meaning "take the device description's list". The second is a keepCharts flag, false by default, that skips the clearing. The third is a settings string, "ObserveSettings" by default, that is assigned to ObjectNameObserve only when it is not null. With all defaults, Open behaves exactly as now: it clears, sets "ObserveSettings", uses the two-argument Init and asserts OK. Every existing call of the form Open(dtm) keeps its meaning.

I considered deriving the behaviour from whether a list is passed, for example never clearing and never setting the settings name when objects are given. That would mirror the two current hand-built views, but it couples three independent choices. A filtered view that should start from an empty dictionary would be impossible, and a reader of a call site could not tell whether the charts were cleared. Named optional arguments such as keepCharts: true and settings: null say at the call what happens, and the common case stays a one-argument call.

Setting ObjectNameObserve through an if instead of the object initializer is deliberate. The hand-built views never touch the property, so for them the property keeps whatever value the constructor gives it. Assigning null might not equal that default, so when settings is null the helper leaves the property untouched, which is exactly what the hand-built code does. When settings is given, assigning it right after construction is the same as the present object initializer, because an initializer runs after the constructor anyway.

The two hand-built sites then become single calls. The first test's filtered view becomes Open with the Mapper_PV array, keepCharts: true and settings: null. The chart test's two-row view becomes Open with Row("DTM_Level", 1) and Row("DTM_Volume", 2), with the same two options. Each keeps its current dictionary and settings behaviour. What each gains is the assertion that Register returns OK, a stricter check than before rather than a looser one. The comments beside them have to mention that, and the class header has to say that Open can take a given list, can leave the dictionary alone and checks the Register result. Otherwise the header's claim that Open always clears the dictionary becomes false.

With the helper in place, filtered views deserve tests of their own. Today they appear only as side checks inside larger tests, and nothing pins down that a filtered view honours its row's enable and graph-type items, or that it stops cleanly. The Row helper already builds exactly such a row. It reads "LVLMeasurement_Level_Obj_value" and takes the row's "Observe_Enable_n" and "Observe_GraphType_n" items.

The first new test opens a one-row view over Row("DTM_Level", 1) with settings: null before anything is selected. Its single check box should be unchecked and the dictionary empty. That rests on the unselected enable items defaulting to 0, which the saved string "#0%0#1%3#0%0#0%0##" in the settings test already shows for the rows nobody selected. The test then calls Select(dtm, 1, 3) and opens the same one-row view again. The box should start checked and the only chart should be a DTGDigital. Unchecking the box should empty the dictionary and write "0" to "Observe_Enable_1", the same write-back the chart test checks for the fourth row of the full view.

The claim that graph type 3 gives a digital chart comes from the existing tests, so I mark it as probable rather than certain. In the chart test, types 2, 1 and 3 produce one DTGAnalog, one DTGBarGraph and one DTGDigital. Moving the type-1 row's combo to index 3 turns it into a second digital chart. The combo index therefore probably equals the stored graph type, and type 3 is probably the digital one. If that mapping is wrong, the new test says so plainly with an IsType failure.

The second new test mirrors the existing unregister test for a filtered view. With row 1 selected as type 3, the one-row view should contain a single DTGDigital among its descendants from the start. After UnRegister it should contain none, and unchecking the box should leave "Observe_Enable_1" at "1". The existing test reaches its digital chart through the combo. Here the chart comes from the stored selection, so the test also covers charts created during Register, not only charts created later.

A concrete example shows the difference in the first test. Under the present lines, the filtered view's Register result is discarded, and the test passes or fails only on the caption list { "Primary Value" } and the group height 52. Under the new lines, the same view must first give GeneralCodes.OK inside Open. The caption and the height of 52 are then checked exactly as before, and the dictionary is still not cleared because keepCharts is true.

The chart test works the same way. Before the two-row view opens, the dictionary holds two charts: the fourth row's chart was removed by unchecking. Today the test expects Charts().Count to be 2 after the hand-built view registers. With keepCharts: true the dictionary is still not cleared, so the expected count stays 2 for the same reason it is 2 now. The only addition is that Register must return OK first.

Nothing else in the class changes. Find keeps its signature and its depth-first order, so other callers that use it to locate a DataGridView or a ToolStrip get the same results. Pump, Select, Row and Charts are untouched. No test loses an assertion: the two rewritten sites keep every check they had and gain one, and the new tests only add cases.

@@ -1,8 +1,9 @@
 /*
  * Builds Observe views over a Dtm fixture and checks their child controls: rows, check boxes,
  * graph-type combos and the monitor charts. Open clears
- * MethodHelper.ObjDictObservePanelLayoutVisibility, initializes the view from the device
- * description and registers it. Charts reads that shared dictionary, so chart counts are only
+ * MethodHelper.ObjDictObservePanelLayoutVisibility unless asked to keep it, initializes the view
+ * from the device description or from a given list of observe objects, and registers it,
+ * checking that Register returns OK. Charts reads that shared dictionary, so chart counts are only
  * meaningful for the view opened last, or for views built without clearing it. Select writes a
  * row's enable and graph-type items before the view opens, so the view starts with those choices.
  * Pump runs the message loop so that timer-driven reads happen during a test.
@@ -36,11 +37,10 @@
                 Assert.Equal(new[] { "Level", "Primary Value", "Output Current", "Temperature" }, Find<DTGLblCmbUnit>(observe).Select(row => row.CaptionLabel));
                 Assert.Equal(78, Find<GroupBox>(observe).First().Height);
 
-                Observe filtered = new Observe();
                 // Passing an explicit list restricts the view to that subset. The filtered view is
-                // registered before its rows are inspected.
-                filtered.Init(dtm.Manager, dtm.View, new[] { new ObserveObject_struct { DisplaySVDObject = "Mapper_PV", ValueSVDObject = "Mapper_PV" } });
-                ((IRegUnregister)filtered).Register(dtm.Manager, dtm.View);
+                // registered before its rows are inspected, and its Register must return OK too.
+                // It keeps the shared chart dictionary and is given no settings item.
+                Observe filtered = Open(dtm, new[] { new ObserveObject_struct { DisplaySVDObject = "Mapper_PV", ValueSVDObject = "Mapper_PV" } }, keepCharts: true, settings: null);
                 Assert.Equal(new[] { "Primary Value" }, Find<DTGLblCmbUnit>(filtered).Select(row => row.CaptionLabel));
                 Assert.Equal(52, Find<GroupBox>(filtered).First().Height);
             }
@@ -93,12 +93,36 @@
                 Assert.Equal("0", dtm.Get("Observe_Enable_4"));
 
                 // Two parameters whose keys share the part before the first '_' keep a chart each.
-                Observe twoDtm = new Observe();
                 // Both rows read the same value item and take the enable and graph-type items of
-                // rows 1 and 2, which are still selected. The dictionary is not cleared first.
-                twoDtm.Init(dtm.Manager, dtm.View, new[] { Row("DTM_Level", 1), Row("DTM_Volume", 2) });
-                ((IRegUnregister)twoDtm).Register(dtm.Manager, dtm.View);
+                // rows 1 and 2, which are still selected. The dictionary is not cleared first, the
+                // view is given no settings item, and its Register must return OK.
+                Observe twoDtm = Open(dtm, new[] { Row("DTM_Level", 1), Row("DTM_Volume", 2) }, keepCharts: true, settings: null);
                 Assert.Equal(2, Charts().Count);
+            }
+        }
+
+        [Fact]
+        public void AFilteredViewTakesTheSelectionOfItsRowAndWritesItBack()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                dtm.Upload();
+                // Before anything is selected, a view of the single row 1 starts with its one box
+                // unchecked and without a chart.
+                Observe single = Open(dtm, new[] { Row("DTM_Level", 1) }, settings: null);
+                Assert.False(Find<DTGCheckBox>(single).Single().Checked);
+                Assert.Empty(Charts());
+
+                // With row 1 enabled as graph type 3, the same view opened again starts checked and
+                // its only chart is digital.
+                Select(dtm, 1, 3);
+                single = Open(dtm, new[] { Row("DTM_Level", 1) }, settings: null);
+                Assert.True(Find<DTGCheckBox>(single).Single().Checked);
+                Assert.IsType<DTGDigital>(Assert.Single(Charts()));
+                // Unchecking the box removes the chart and writes 0 back to the row's enable item.
+                Find<DTGCheckBox>(single).Single().Checked = false;
+                Assert.Empty(Charts());
+                Assert.Equal("0", dtm.Get("Observe_Enable_1"));
             }
         }
 
@@ -175,15 +199,43 @@
             }
         }
 
+        [Fact]
+        public void UnregisterAlsoStopsAFilteredView()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                // A one-row view whose row is enabled with graph type 3 has its digital chart from
+                // the start. After UnRegister the chart is gone and unchecking the box no longer
+                // writes the enable item, which stays 1.
+                dtm.Upload();
+                Select(dtm, 1, 3);
+                Observe single = Open(dtm, new[] { Row("DTM_Level", 1) }, settings: null);
+                Assert.Single(Find<DTGDigital>(single));
+                ((IRegUnregister)single).UnRegister();
+                Assert.Empty(Find<DTGDigital>(single));
+                Find<DTGCheckBox>(single).Single().Checked = false;
+                Assert.Equal("1", dtm.Get("Observe_Enable_1"));
+            }
+        }
+
         /// <summary>
-        /// Clearing the shared chart dictionary first means Charts sees only the charts of this
-        /// view. Register must return OK, or the test fails here.
+        /// Builds, initializes and registers a view. Without objects the view takes the list of the
+        /// device description; with objects it shows only those. Unless keepCharts is set, the
+        /// shared chart dictionary is cleared first, so Charts sees only the charts of this view.
+        /// The view is given the settings item as ObjectNameObserve, and none when settings is
+        /// null. Register must return OK, or the test fails here.
         /// </summary>
-        private static Observe Open(Dtm dtm)
-        {
-            MethodHelper.ObjDictObservePanelLayoutVisibility.Clear();
-            Observe observe = new Observe { ObjectNameObserve = "ObserveSettings" };
-            observe.Init(dtm.Manager, dtm.View);
+        private static Observe Open(Dtm dtm, ObserveObject_struct[] objects = null, bool keepCharts = false, string settings = "ObserveSettings")
+        {
+            if (!keepCharts)
+                MethodHelper.ObjDictObservePanelLayoutVisibility.Clear();
+            Observe observe = new Observe();
+            if (settings != null)
+                observe.ObjectNameObserve = settings;
+            if (objects == null)
+                observe.Init(dtm.Manager, dtm.View);
+            else
+                observe.Init(dtm.Manager, dtm.View, objects);
             Assert.Equal(GeneralCodes.OK, ((IRegUnregister)observe).Register(dtm.Manager, dtm.View));
             return observe;
         }
